The conditional jump service only ever considers its own fixed table of conditions, so code that has another condition to offer cannot get it considered. Let a caller supply additional conditions when creating the service. Services created without any must behave as they do now.

The candidates for a conditional jump live in the private static field impls, which only the static constructor assigns. FindImplements hands exactly that field to a new BinaryConditionalImplementResolver. Nothing an instance is given can influence the lookup, so a target-specific or experimental condition can only take part if it is written into the shared table, where every user of the service gets it.

I want the additions to belong to one instance. Making the static table mutable would be shorter, but one caller's condition would then leak into every other instance, and the field's comment promises that it is only read after the static constructor. Passing the conditions to FindImplements is no better, because callers go through IConditionalJumpImplementService and its signature should stay put. A second constructor avoids both problems. The parameterless one has to be declared explicitly, since C# stops supplying it once another constructor exists, and something probably creates the service that way.

The static constructor runs before any instance constructor body, so impls is already filled when it is copied. Extra conditions go after the built-in ones, because order may matter to the resolver and the existing entries should keep their places. Copying into a list also means that later changes to the caller's collection do not affect the service. An empty collection gives the same entries as the plain table. If the service is created by a container that prefers the longest constructor, that registration still has to be checked.

Today new ConditionalJumpImplementService() makes the resolver receive impls, and it still receives that very object afterwards. With an array holding one condition c, which no constructor accepts today, the resolver receives every entry of impls followed by c. A test should pin down that an expression only c accepts finds c on that instance, and that a service created without arguments still does not find it. The comments that speak of the shared table alone need to mention the extras too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the candidate condition implementations for a conditional jump. The static constructor
  * builds one fixed table of IOperandCommand condition objects, shared by every instance.
- * FindImplements passes that table and the comparison expression to a new
+ * An instance may be given extra conditions, which follow the table's entries for that instance
+ * only. FindImplements passes these candidates and the comparison expression to a new
  * BinaryConditionalImplementResolver and returns whatever the resolver selects. Which entries
  * match a given expression is decided entirely by the resolver.
  */
@@ -21,6 +22,23 @@
         /// after that.
         /// </summary>
         private static IEnumerable<IOperandCommand> impls;
+
+        private readonly IEnumerable<IOperandCommand> candidates;
+
+        public ConditionalJumpImplementService()
+        {
+            candidates = impls;
+        }
+
+        /// <summary>
+        /// Offers extraImpls to the resolver after the shared table, for this instance only.
+        /// </summary>
+        public ConditionalJumpImplementService(IEnumerable<IOperandCommand> extraImpls)
+        {
+            List<IOperandCommand> all = new List<IOperandCommand>(impls);
+            all.AddRange(extraImpls);
+            candidates = all;
+        }
 
         static ConditionalJumpImplementService()
         {
@@ -77,7 +95,7 @@
         }
 
         /// <summary>
-        /// Returns the resolver's result for the shared table, so an expression that no entry
+        /// Returns the resolver's result for this instance's candidates, so an expression that none
         /// accepts yields whatever the resolver gives for no match.
         /// </summary>
         public IEnumerable<IOperandCommand> FindImplements(
@@ -86,7 +104,7 @@
             // A new resolver is made for each call, so no resolver state carries from one lookup
             // to the next.
             BinaryConditionalImplementResolver binaryTest = new BinaryConditionalImplementResolver();
-            return binaryTest.FindImplements(provider, compareExpr, impls);
+            return binaryTest.FindImplements(provider, compareExpr, candidates);
         }
     }
 }
